The deployment trend is too coarse for mid-length ranges. Anything longer than 18 calendar months jumps straight from monthly points to one point per calendar year. A range of Jan 2023 to Jul 2024 therefore charts as just two bars, and a two- or three-year review shows almost no shape.

There should be a middle step, so that ranges of a few years are shown by calendar quarter. Ranges up to 18 months should stay monthly, and only very long ranges should collapse to years. The header and trend comments should describe the new tiers.

The trend series is produced by `Trend`, which takes the already filtered, non-cancelled runs and the normalized bounds. It computes an inclusive month count as `(to.Year - from.Year) * 12 + to.Month - from.Month + 1`. If that count is greater than 18, it emits one point per calendar year from `from.Year` to `to.Year`. Otherwise it walks month by month from the first of the start month to the first of the end month. There is nothing in between.

The gap shows just past the threshold. Jan 2023 to Jul 2024 gives a span of 19, so the result is two points, "2023" and "2024". The first holds twelve months of runs and the second only seven, so the bars are not even comparable in size. A 30-month range gives three or four points. A yearly bucket hides the seasonal pattern that a deployment review usually cares about. That is the kind of range where the monthly view was dropped because 19+ points is a lot, but one to three points is far too few.

I want a quarterly tier between the two. Up to 18 months stays monthly, exactly as now. From 19 to 48 months the series uses calendar quarters. Above 48 months it uses years, as it does today. With 48 as the upper bound, the quarterly series never exceeds 17 points: a misaligned 48-month range such as Feb 2021 to Jan 2025 touches Q1 21 through Q1 25. That sits in the same range as the 18 points the monthly view already allows.

I considered letting the caller choose the granularity through an extra parameter on `Build`. That would mean changing `IDeploymentAnalyticsService`, and the service is registered and resolved through that interface in the app and the test workspace. A parameter added only on the class would be unreachable. Keeping the choice automatic inside `Trend` leaves the public surface untouched. The result still goes into `ByMonth`, which already holds year points for long ranges, so holding quarter points there is no new kind of surprise.

The thresholds are currently a bare `18` in the condition, with the reasoning spread across comments. With two cut-offs, I name them as private constants, `MaxMonthlySpan` and `MaxQuarterlySpan`, each with a short summary. This keeps the two comparisons readable and the numbers in one place. The yearly branch changes only its condition, from `> 18` to `> MaxQuarterlySpan`. The quarterly branch follows it, guarded by `> MaxMonthlySpan`, and the monthly loop stays as it is for everything else.

The quarterly walk mirrors the monthly one. Both ends are snapped to the first month of their quarter with `(month - 1) / 3 * 3 + 1`, which gives Jan, Apr, Jul or Oct. The cursor then steps by `AddMonths(3)` while it is `<=` the snapped end. That way the final partial quarter is included, and empty quarters still appear as zero points, just as empty months do now.

Each slice matches runs by year and by quarter number `(StartTime.Month - 1) / 3 + 1`. Because `runs` was already restricted to the range in `Build`, the first and last quarters count only in-range runs. The yearly branch relies on the same property. The label is "Q{n} {yy}", for example "Q3 24". That keeps the short two-digit year the monthly labels use with "MMM yy", and both follow the current culture the same way.

One compile detail matters. `cursor` and `end` are declared at method scope for the monthly loop, after the early-return branches. C# forbids reusing those names in a nested block of the same method, even one that comes earlier. So the quarterly block uses `qCursor` and `qEnd`. The per-iteration `slice` is fine, because each sits in its own sibling loop body. The lambda captures `qCursor`, but `ToList()` runs it immediately, before the cursor advances.

Some worked values. Jan 2023 to Jun 2024 gives 18, which stays monthly with 18 points, unchanged. Jan 2023 to Jul 2024 gives 19: today that is "2023" and "2024"; afterwards it is Q1 23 through Q3 24, seven points. Jan 2021 to Dec 2024 gives 48 and becomes 16 quarterly points where it used to be four yearly ones. Jan 2020 to Dec 2024 gives 60, which stays yearly with five points. Comments need to follow: the file header's sentence about switching from month to year, the `Trend` summary, and the inclusive-count example, which currently labels 19 as yearly.

A test should pin down the boundaries and the contents. Spans of 18, 19, 48 and 49 months should produce monthly, quarterly, quarterly and yearly series respectively. A 19-month range starting mid-quarter, such as Feb 2023 to Aug 2024, should yield Q1 23 through Q3 24 with the right counts. A quarter with no runs should appear with zero runs and zero hours. A run dated outside the range but in the same quarter as the first bound must not be counted.

@@ -3,8 +3,9 @@
  * with its own pass over the raw incident list. Both date bounds are cut to midnight before use,
  * so every incident whose start falls on or between those calendar days is counted. Totals, type,
  * agency and member breakdowns come straight from the report. Averages, closed-run counts and the
- * trend series come from the locally filtered, non-cancelled incidents. The trend switches from
- * month to year buckets once the inclusive range passes 18 calendar months.
+ * trend series come from the locally filtered, non-cancelled incidents. The trend uses month
+ * buckets up to 18 inclusive calendar months, calendar-quarter buckets up to 48, and year
+ * buckets beyond that.
  */
 using SARTraining.Core.Models;
 
@@ -71,15 +72,24 @@
         };
     }
 
-    /// <summary>Month buckets, or year buckets when the range spans more than 18 months.</summary>
+    /// <summary>Ranges longer than this many inclusive months switch from month to quarter buckets.</summary>
+    private const int MaxMonthlySpan = 18;
+
+    /// <summary>Ranges longer than this many inclusive months switch from quarter to year buckets.</summary>
+    private const int MaxQuarterlySpan = 48;
+
+    /// <summary>
+    /// Month buckets; quarter buckets when the range spans more than 18 months; year buckets when
+    /// it spans more than 48 months.
+    /// </summary>
     private static List<DeploymentTrendPoint> Trend(List<Incident> runs, DateTime from, DateTime to)
     {
         // Inclusive month count; e.g. Jan 2023 to Jun 2024 gives 1×12 + 6 − 1 + 1 = 18 (monthly),
-        // while Jan 2023 to Jul 2024 gives 19 (yearly).
+        // Jan 2023 to Jul 2024 gives 19 (quarterly), and Jan 2020 to Jan 2024 gives 49 (yearly).
         var monthSpan = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
         var points = new List<DeploymentTrendPoint>();
 
-        if (monthSpan > 18)
+        if (monthSpan > MaxQuarterlySpan)
         {
             // Every calendar year touched by the range gets a point, but since runs were already
             // cut to the range, the first and last years only hold in-range runs.
@@ -88,6 +98,24 @@
                 var slice = runs.Where(i => i.StartTime.Year == y).ToList();
                 points.Add(new DeploymentTrendPoint(y.ToString(), slice.Count,
                     slice.Sum(i => i.TotalResponderHours)));
+            }
+            return points;
+        }
+
+        if (monthSpan > MaxMonthlySpan)
+        {
+            // Both ends are snapped to the first month of their quarter (Jan, Apr, Jul, Oct) so
+            // partial first and last quarters still get a point; runs were already cut to the range.
+            var qCursor = new DateTime(from.Year, (from.Month - 1) / 3 * 3 + 1, 1);
+            var qEnd = new DateTime(to.Year, (to.Month - 1) / 3 * 3 + 1, 1);
+            while (qCursor <= qEnd)
+            {
+                var quarter = (qCursor.Month - 1) / 3 + 1;
+                var slice = runs.Where(i => i.StartTime.Year == qCursor.Year
+                                            && (i.StartTime.Month - 1) / 3 + 1 == quarter).ToList();
+                points.Add(new DeploymentTrendPoint($"Q{quarter} {qCursor:yy}", slice.Count,
+                    slice.Sum(i => i.TotalResponderHours)));
+                qCursor = qCursor.AddMonths(3);
             }
             return points;
         }
